The stegomark step always writes its intermediate result to a file literally called "tempImage" plus the output extension. Because the name is fixed, it destroys any user file of that name in the output folder, breaks when the output itself is named that way, and lands at the drive root when the output path has no folder. It also deletes the previous output before moving the new one in, and a failed cleanup in the finally block can throw. Temporary-file handling should never lose user files and never turn a result into an exception.

ApplyStegoMark resolves the tag text, picks a password, checks capacity, and has the native Stegomark object embed into an intermediate file. It builds that path as dir + "\\" + "tempImage" + ext, where dir and ext come from Path.GetDirectoryName and Path.GetExtension of _outputImagePath. On result 0 it deletes any existing output, then moves the temporary file into place. The finally block deletes the temporary file if it still exists.

The fixed name causes several problems. If the output folder already holds a user file called tempImage.jpg and the output extension is .jpg, EmbedText writes over it. The finally block then deletes it on every failure code, and the move consumes it on success. The user's file is gone either way, and nothing warns about it.

Now take an output that is itself named tempImage, for example C:\out\tempImage.jpg. The temporary path equals the output path, so the embed writes straight to the output. Case 0 then sees that _outputImagePath exists and deletes it, which deletes the freshly marked image. File.Move then throws because the source no longer exists. The catch turns that into nothing_happened, and the output file is gone. Under the new lines the temporary path in the same call is something like C:\out\tempImage followed by thirty-two hex digits and .jpg. The promotion moves it onto C:\out\tempImage.jpg, and the result is successful.

A bare output name is the third case. For "shot.jpg", Path.GetDirectoryName returns an empty string and the temporary path becomes "\tempImage.jpg". On Windows that is the root of the current drive, not the current directory where the final File.Move would actually place shot.jpg. That root is often not writable, and if it is, the file lands somewhere unrelated. I resolve the output with Path.GetFullPath first and build the temporary path with Path.Combine. The temporary file then sits in the same folder the output resolves to, for example the current directory plus tempImage…jpg.

Two runs writing into the same folder at once also collide on the single fixed name. The watermark pipeline probably processes batches, and the caller that wraps this in a using block does one call per image. Any parallelism there would have one run's finally delete the other's half-written file. A per-call unique name removes that race without needing locks.

For the name I use the existing "tempImage" stem, now held in a private constant, plus Guid.NewGuid().ToString("N"), and I keep the output extension as the existing comment promises. The loop retries while the candidate exists or equals the full output path, compared case-insensitively as Windows paths are. A collision is practically impossible, but the check costs nothing and makes the guarantee explicit. I considered Path.GetTempFileName in the system temp folder. It creates a .tmp file, which would drop the output extension. It would also put the file on a possibly different volume, which rules out the replace step below, so I stay in the output folder.

The promotion is the second weak spot. Deleting the output and then moving leaves a window where a failing Move, for instance because a viewer has a lock or a sharing violation occurs, has already destroyed the previous output. I replace an existing output with File.Replace, passing no backup name, and use File.Move only when there is nothing to replace. File.Replace needs source and destination on the same volume, which holds because the temporary file is built in the output's own folder. If File.Replace throws, the exception reaches the existing catch and the call still returns nothing_happened as before. The previous output stays untouched, and the temporary file is removed in finally.

The cleanup is the third spot. File.Delete in a finally block that throws replaces whatever the try returned with that exception. A caller that only switches on StegoMarkingState then gets an IOException out of ApplyStegoMark. That breaks the promise in the comment that exceptions are swallowed. The new helper catches the failure and logs it through LogManager only when IsWritingFilesLog is set, mirroring the existing catch, and otherwise stays silent. The returned state stays the one the try produced.

I move these three pieces into private static helpers next to Dispose, so the main method reads as before. The dir, ext and unused fileName locals disappear from ApplyStegoMark because their only job was the temporary path, which now lives in the helper. The comment in case 0 still claims that File.Move needs the old delete, and the one at the temporary path does not mention a unique name. I rewrite them to describe the new behaviour, and I keep the remark that only a zero result promotes the file.

Nothing changes for callers that pass ordinary paths. The signature, the public DefaultPassword constant and every returned state stay as they are. A normal absolute output with the empty password still yields successful. A three-character password still yields short_password, and its temporary file, if the native side left one, is removed. Recovering the text with DefaultPassword from the output still works, because the marked bytes are the same ones EmbedText wrote. The only difference a caller could notice is the temporary name, and no caller refers to it. File.Replace also keeps some metadata of the replaced output, such as its creation time, which the old delete-then-move did not. That seems acceptable for a file that is meant to be overwritten.

There are a few edge cases. An output whose folder does not exist fails the same way as today, inside EmbedText or the move, and ends as nothing_happened. A read-only existing output makes File.Replace throw where File.Delete threw before, which is the same outcome. The case where source and output are the same path still works, because the source is read during EmbedText before anything touches the output. A root-only output path gives a null directory and throws inside the helper, which the catch turns into nothing_happened.

Tests should pin down four things. First, a pre-existing tempImage file with the output's extension in the output folder survives both a successful and a short-password call byte for byte. Second, an output named tempImage.jpg ends up marked, with successful returned. Third, a relative output name produces the file in the current directory and nothing at the drive root. Fourth, after any call no file starting with tempImage besides the user's own remains in the folder.

@@ -18,6 +18,11 @@
         /// (StegoViewerViewModel), so a mark made without a password reads back without one.
         /// </summary>
         public const String DefaultPassword = "DEFAULT_STEGO_PASSWORD_PLACEHOLDER";
+
+        /// <summary>
+        /// Stem of the temporary file the embedder writes to; a unique suffix is always added.
+        /// </summary>
+        private const String TempImagePrefix = "tempImage";
 
         /// <summary>
         /// Apply Stegomark to image file.
@@ -62,17 +67,10 @@
                 // not enough message length
                 if (messageLength < txt.Length) return StegoMarkingState.text_length_exceed;
 
-                // File name
-                String fileName = Path.GetFileName(_outputImagePath);
-                // DIR
-                String dir = Path.GetDirectoryName(_outputImagePath);
-                // EXTENSION
-                String ext = Path.GetExtension(_outputImagePath);
-
-                
-                // Embeds into a temporary file in the output folder, keeping the output extension,
-                // so a failed embed never touches an existing output file.
-                tempImagePath = dir + "\\" + "tempImage" + ext;
+                // Embeds into a uniquely named temporary file in the output folder, keeping the
+                // output extension, so a failed embed never touches an existing output file and
+                // no other file of the folder is overwritten or removed.
+                tempImagePath = CreateTempImagePath(_outputImagePath);
                 int embedResult = _stegoMark.EmbedText(password, txt, _imageSourcePath, tempImagePath, (UInt16)(_stegoMarkStrength));
 
                 // End of Process
@@ -81,15 +79,10 @@
                     // Successful embedded
                     case 0:
                         stegoMarkingState = StegoMarkingState.successful;
-                        // File.Move throws if the target exists, so any previous output is deleted
-                        // first.
-                        if (File.Exists(_outputImagePath))
-                        {
-                            File.Delete(_outputImagePath);
-                        }
-                        // Only a zero result promotes the temporary file; on any other end it is
-                        // removed below.
-                        File.Move(tempImagePath, _outputImagePath);
+                        // A previous output is replaced, not deleted first, so a failing promotion
+                        // leaves it intact. Only a zero result promotes the temporary file; on any
+                        // other end it is removed below.
+                        PromoteTempImage(tempImagePath, _outputImagePath);
                         break;
                     // Password size to short
                     case 1:
@@ -122,12 +115,77 @@
             }
             finally
             {
-                if (tempImagePath != null && File.Exists(tempImagePath))
+                DeleteTempImage(tempImagePath);
+            }
+            return StegoMarkingState.nothing_happened;
+        }
+
+        /// <summary>
+        /// Builds a temporary file path next to the output image. The name is unique per call so
+        /// that concurrent runs into the same folder, an existing file of the user, or an output
+        /// that happens to carry the temporary stem are never overwritten or deleted.
+        /// </summary>
+        /// <param name="outputImagePath">Final output path</param>
+        /// <returns>A path that does not exist yet and differs from the output path</returns>
+        private static String CreateTempImagePath(String outputImagePath)
+        {
+            // A bare file name has no directory part; resolve it the way File.Move will, against
+            // the current directory, instead of falling back to the drive root.
+            String fullOutputPath = Path.GetFullPath(outputImagePath);
+            String dir = Path.GetDirectoryName(fullOutputPath);
+            String ext = Path.GetExtension(fullOutputPath);
+
+            String candidate;
+            do
+            {
+                candidate = Path.Combine(dir, TempImagePrefix + Guid.NewGuid().ToString("N") + ext);
+            }
+            while (File.Exists(candidate) ||
+                String.Equals(candidate, fullOutputPath, StringComparison.OrdinalIgnoreCase));
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Moves a successfully embedded temporary image into place. An existing output is
+        /// replaced rather than deleted first, so a failure leaves the previous output as it was.
+        /// </summary>
+        /// <param name="tempImagePath">Temporary file written by the embedder</param>
+        /// <param name="outputImagePath">Final output path</param>
+        private static void PromoteTempImage(String tempImagePath, String outputImagePath)
+        {
+            if (File.Exists(outputImagePath))
+            {
+                // Both files live in the same folder, as File.Replace requires.
+                File.Replace(tempImagePath, outputImagePath, null);
+            }
+            else
+            {
+                File.Move(tempImagePath, outputImagePath);
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary image. Runs from the finally block, so a failure here is
+        /// logged and swallowed; throwing would replace the returned state with an exception.
+        /// </summary>
+        /// <param name="tempImagePath">Temporary file, or null if none was planned</param>
+        private static void DeleteTempImage(String tempImagePath)
+        {
+            if (tempImagePath == null || !File.Exists(tempImagePath)) return;
+            try
+            {
+                File.Delete(tempImagePath);
+            }
+            catch (Exception e)
+            {
+                if (Properties.iWatermarkProWinApp.Default.IsWritingFilesLog)
                 {
-                    File.Delete(tempImagePath);
+                    LogManager.GetInstance().GoLogMessage(e.Message +
+                        "Could not remove temporary stegomark file = " + tempImagePath,
+                        globalDefines.pLogStatus.WRITE_WRITEFILE_LOG, true);
                 }
             }
-            return StegoMarkingState.nothing_happened;
         }
 
         /// <summary>
